A mail box can be filled properly only once. If the same box is given a second mail, buttons that the first mail hid do not come back, and a third button that was moved to the middle stays there. A mail page that steps from one mail to the next therefore needs a new box each time.

Make an existing box safe to fill again with any mail, with the right buttons in the right places each time. Button handlers should also be able to ask the box which mail it is showing. Boxes filled only once must look and behave as they do now.

Initialize is public and takes everything needed to describe a mail: the mail itself, the button labels and the callbacks. That reads like something one could call whenever the box should show a different mail. It is really a one-shot routine, though, because it only moves the buttons away from their starting state and never back.

Two effects carry over from one call to the next. Both branches of the switch call NGUITools.SetActive with false for buttons that are not wanted, and neither ever calls it with true. The default branch also writes x 0 into the third button's local position, and the case 0 branch never touches positions at all. So what a second mail looks like depends on what the first one was.

Take a prefab where the third button sits at x 150, as an example value, and labels "Delete", "Reply" and "Get". A first mail with attachment type 1 hides the first two buttons and moves the third to x 0. A second mail of type 0 with the same labels should show all three. Under the present lines the loop goes straight to GetComponentInChildren on the first button, which is now inactive. Unity's plain form of that call skips inactive objects, so it most likely returns null and the text assignment throws.

That failure is worse than a missing button. The exception leaves Initialize after _mailItem has been set but before OnBtnClick and DisplayMailInfo are reached. The box would then hold the new mail internally while it still shows the old title and content and still uses the old callbacks. Even if the label lookup succeeded, the first two buttons would stay invisible and the third would stay at x 0.

With the new lines the same sequence works out as follows. The first call records x 150 for the third button, hides the first two and puts the third at x 0. The second call finds the first two marked as hidden, activates them, sets their labels, and puts each at its recorded position. The third gets its label and returns to x 150. Nothing from the type 1 mail survives.

A milder case is two mails of type 0, the first with labels "Delete", an empty string and "OK", the second with "Delete", "Reply" and "OK". Today the centre button is hidden by the first call, and the second call runs into the same inactive label. Afterwards the centre button comes back with "Reply" on it, and the outer two simply have their labels set again.

I prefer deciding each button afresh in one loop to patching the two branches separately. The branches differ in only one respect: a nonzero attachment type restricts the box to the third button and centres it. Written as one condition, a button is shown when it has a label and either the type is 0 or its index is 2; otherwise it is hidden. The rule then stands in one place, and restoring a button cannot be forgotten in one branch. Comparing m_Type with 0 asks the same question the case label asked.

The obvious alternative is to keep the box disposable and destroy and recreate it for each mail. Show already makes that possible, and MailContentPage creates its box through Show with three handlers, so that route has to keep working. But it leaves a public method that breaks on its second use, and it pays for a fresh instance of the prefab just to change some text and up to three buttons. Making Initialize repeatable costs two small arrays.

The starting positions have to be recorded before anything moves a button. Awake looks like the natural place, but Unity delays Awake when an object is created under an inactive parent, while Show calls Initialize immediately. Recording at the top of the first Initialize avoids depending on that order. Later calls must not record again, or the centred x 0 would become the third button's home, so the routine returns early once the array exists.

For visibility I keep a flag per button that says whether this box hid it. Activating every wanted button unconditionally would be shorter, but it could switch on something the prefab deliberately leaves inactive, and that would alter a box filled only once. With the flag, the first call never activates anything. It writes the recorded position back to each shown button, which on that call is the position it already has, apart from the centred x that is set today as well. The activation must also come before the label lookup, for the reason the present code fails.

Handlers need one more thing once a box outlives a single mail. A MailBoxDelegate receives only the box, and _mailItem is private, so a handler cannot ask the box which mail the click belongs to. A read-only property answers that without letting outsiders swap the mail behind the labels' back. The click handling itself can stay as it is: the delegate is invoked with this as the last step shown there, so a handler may refill the box from inside its own click. I want a comment to say so, since moving work after that call would weaken it.

The wiring in SetUIButtonMessage goes over every entry in btns, hidden or not, and according to the class comment it is attached from Start. That suits reuse, because a button hidden by the first mail already has its handlers when a later mail brings it back, and repeating the wiring per mail would risk attaching it twice. One thing still to check is whether the double-click preventer keeps a button blocked for a while after a click, since a refill from a handler would probably inherit that state.

A test should fill one box with a type 1 mail and then a type 0 mail, and assert that all labelled buttons are active, carry the new labels and sit at their prefab positions. It should run the reverse order too, ending with only the third button visible at x 0, and then go back once more to prove the recorded positions are not overwritten. A single fill of each type should pin today's result, and a handler should read the second mail from the box after a refill. Labels shorter than btns should still hide the surplus buttons.

@@ -1,8 +1,9 @@
 /*
  * Creates a mail box from a prefab under a parent and fills in its title, content and up to three
  * buttons. Each button click is routed to the callback at the same index. Show calls Initialize,
- * which sets button labels and visibility. Start then attaches the click, sound, course and
- * double-click handlers.
+ * which sets button labels, positions and visibility. Start then attaches the click, sound, course
+ * and double-click handlers, once. Initialize may be called again to show another mail in the
+ * same box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
 	public delegate void MailBoxDelegate(MailContentBox mcb);
 	private Mail _mailItem;
+	// The mail shown now. A box can be filled again, so button callbacks should ask here.
+	public Mail MailItem { get { return _mailItem; } }
 	public UILabel titleLabel;
 	public UILabel contentLabel;
 	public List<UIButton> btns;
 	private MailBoxDelegate[] OnBtnClick;
+	// Button positions as the prefab has them, recorded by the first Initialize.
+	private Vector3[] btnHomePos;
+	// True for each button that this box has hidden itself.
+	private bool[] btnHidden;
 	private string catagory = "MailContentBox";
 	private string[] names = new string[]{"Left", "Center", "Right"};
 	private string titleStr = CommonData.Instance.TranslatedString(5000811);
@@ -33,54 +40,69 @@
 		SetUIButtonMessage();
 	}
 
+	// May be called again on the same box. Every call decides each button afresh, whatever the
+	// previous mail left hidden or moved.
 	public void Initialize(Mail mail, string[] btnStrs, MailBoxDelegate[] callBack)
 	{
 		_mailItem = mail;
-		int i;
+		RecordButtonLayout();
 		// Attachment type 0 shows every button that has a label. Any other type shows only the
 		// third button, moved to x 0, and hides the rest.
-		switch (_mailItem.m_Attachment.m_Type)
+		bool onlyThird = _mailItem.m_Attachment.m_Type != 0;
+		for (int i = 0; i < btns.Count; i++)
 		{
-		case 0:
-			for (i = 0; i < btns.Count; i++)
+			// A missing, null or empty label hides the button, so if btnStrs is shorter than
+			// btns the extra buttons are hidden.
+			bool hasLabel = i < btnStrs.Length && btnStrs[i] != null && btnStrs[i] != string.Empty;
+			if (hasLabel && (!onlyThird || i == 2))
 			{
-				// A missing, null or empty label hides the button, so if btnStrs is shorter than
-				// btns the extra buttons are hidden.
-				if (i < btnStrs.Length && btnStrs[i] != null && btnStrs[i] != string.Empty)
-				{
-					btns[i].GetComponentInChildren<UILabel>().text = btnStrs[i];
-				}
-				else
-				{
-					NGUITools.SetActive(btns[i].gameObject, false);
-				}
+				ShowButton(i, btnStrs[i], onlyThird);
 			}
-			break;
-		default:
-			for (int j = 0; j < btns.Count; j++)
+			else
 			{
-				if (j < btnStrs.Length && btnStrs[j] != null && btnStrs[j] != string.Empty)
-				{
-					if (j == 2)
-					{
-						btns[j].GetComponentInChildren<UILabel>().text = btnStrs[j];
-						btns[j].transform.localPosition = new Vector3(0, btns[j].transform.localPosition.y, btns[j].transform.localPosition.z);
-						continue;
-					}
-					NGUITools.SetActive(btns[j].gameObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(btns[j].gameObject, false);
-				}
+				NGUITools.SetActive(btns[i].gameObject, false);
+				btnHidden[i] = true;
 			}
-			break;
 		}
 		
 		OnBtnClick = callBack;
 		DisplayMailInfo(_mailItem);
 	}
 
+	// Called from Initialize and not from Awake, which Unity delays under an inactive parent.
+	private void RecordButtonLayout()
+	{
+		if (btnHomePos != null)
+		{
+			return;
+		}
+		btnHomePos = new Vector3[btns.Count];
+		btnHidden = new bool[btns.Count];
+		for (int i = 0; i < btns.Count; i++)
+		{
+			btnHomePos[i] = btns[i].transform.localPosition;
+		}
+	}
+
+	private void ShowButton(int index, string label, bool centered)
+	{
+		// The label of an inactive button may not be found, so activate the button first.
+		if (btnHidden[index])
+		{
+			NGUITools.SetActive(btns[index].gameObject, true);
+			btnHidden[index] = false;
+		}
+		btns[index].GetComponentInChildren<UILabel>().text = label;
+
+		Vector3 pos = btnHomePos[index];
+		if (centered)
+		{
+			pos.x = 0f;
+		}
+		btns[index].transform.localPosition = pos;
+	}
+
+	// Covers hidden buttons too, because a later Initialize can show them.
 	private void SetUIButtonMessage()
 	{
 		for(int i=0; i<btns.Count; i++)
@@ -114,6 +136,7 @@
 		int index = btns.IndexOf(go.GetComponent<UIButton>());
 		if(index != -1 && OnBtnClick[index]!= null)
 		{
+			// Keep this call last: the callback may call Initialize to refill this box.
 			OnBtnClick[index](this);
 		}
 	}
